The static helpers that clone a GameObject under a parent always keep the clone's world placement, so a prefab laid out relative to its parent ends up in the wrong spot unless that parent sits at the origin. Callers should be able to ask, with or without an explicit position and rotation, for placement relative to the parent. Existing calls must keep placing clones exactly as today.

Both static Instantiate helpers clone first and then assign obj.transform.parent. That assignment preserves world position, rotation and scale, so Unity recalculates the local values to compensate for whatever the parent does. The comment in the shorter helper says as much: the clone stays where it was created instead of moving to trs. This suits objects placed in world coordinates, but it is awkward for a prefab whose stored transform is meant as an offset inside its parent. The caller then has to take the returned object and reset its local position, rotation and scale by hand.

Take a parent at (10, 0, 0) with no rotation and unit scale, and a prefab stored at (0, 2, 0). Today the clone ends at world (0, 2, 0), with local position (-10, 2, 0). With the relative choice it gets local position (0, 2, 0) and so stands at world (10, 2, 0). The longer helper behaves alike: given position (1, 0, 0) and a parent at the origin scaled by 2, the clone now sits at world (1, 0, 0) with its local position squeezed to (0.5, 0, 0). Placed relatively, it keeps local (1, 0, 0) and lands at world (2, 0, 0).

Transform.SetParent already takes a flag for exactly this distinction, so I pass one through under Unity's own name, worldPositionStays. Copying localPosition, localRotation and localScale back after parenting would also work, but it is three assignments for something the engine does in one call. Changing what the present helpers do is out of the question, because any caller relying on world placement would see its objects move.

I prefer a further overload for each helper to an optional parameter. The existing signatures then stay intact, even for code that might pass them as delegates, and they simply forward with true. SetParent with true has the same placement effect as assigning the parent property, so those calls give the clone the same transform as before. The one side difference I expect is that the editor's advice about setting the parent property on a RectTransform probably no longer appears. The comment about world position belongs with the flag now, so it moves into the summary of the new overload and covers both settings.

A null trs leaves the clone at the scene root, where local and world values coincide, so the flag makes no difference there. A test should use a parent that is moved, rotated and scaled, since an identity parent would hide a mistake. It should pin that the old signatures and the true setting agree on world position, and that false leaves localPosition, localRotation and localScale equal to the prefab's values, or to the given position and rotation in the longer form.

@@ -122,10 +122,17 @@
     //自定义节点
     public static GameObject Instantiate(GameObject obj, Transform trs)
     {
+        return Instantiate(obj, trs, true);
+    }
+
+    /// <summary>
+    /// With worldPositionStays true the clone stays where it was created instead of moving to trs.
+    /// With false the prefab's own position, rotation and scale are taken as local to trs.
+    /// </summary>
+    public static GameObject Instantiate(GameObject obj, Transform trs, bool worldPositionStays)
+    {
         obj = Object.Instantiate(obj);
-        // Setting transform.parent keeps the clone's world position, so it stays where it was
-        // created instead of moving to trs.
-        obj.transform.parent = trs;
+        obj.transform.SetParent(trs, worldPositionStays);
         if (obj)
         {
             return obj;
@@ -140,8 +147,19 @@
     //自定义节点
     public static GameObject Instantiate(GameObject obj, Vector3 position, Quaternion rotation, Transform trs)
     {
+        return Instantiate(obj, position, rotation, trs, true);
+    }
+
+    /// <summary>
+    /// With worldPositionStays true, position and rotation are world values. With false they are
+    /// local to trs, and the prefab's scale is local to trs as well.
+    /// </summary>
+    public static GameObject Instantiate(GameObject obj, Vector3 position, Quaternion rotation, Transform trs, bool worldPositionStays)
+    {
+        // The clone has no parent yet, so its local values equal position and rotation here, and
+        // SetParent with false carries them over unchanged.
         obj = Object.Instantiate(obj, position, rotation);
-        obj.transform.parent = trs;
+        obj.transform.SetParent(trs, worldPositionStays);
         if (obj)
         {
             return obj;
